The steps that wait for the mobile home page, open the left panel, check that the workflow catalog is shown and expand the "Unit Test" folder are written out three times in this fixture. A change to that navigation or its failure message has to be repeated in each place. Keep the sequence in one place, with every test's checks, messages and order of steps unchanged.

The same four calls appear three times: WaitUntilSpinnerGone, TopBar.ClickOnFolderDec, an assertion that WorkflowCatalog.IsDisplayed(5) holds, and ClickOnCatalogFolder("Unit Test"). Two of the runs are in the test that stores a catalog item, one before it expects 'NewlyAddedFlow' to be absent and one after the refresh, when it expects the item to be present. The third is in ClickOnCatalogItem. The assertion text is identical in all three. Nothing is broken today, but if the folder is renamed or the panel needs another wait, all three have to change together, and missing one leaves the checks navigating differently.

I want one private static helper that takes a MobileHomePage and performs those four steps. Calling ClickOnCatalogItem from the item test would not work, because it asserts that the named item is present and then clicks it. The first half of the item test needs the opposite, an expanded folder in which the item is missing. The shared part therefore ends once the folder is expanded, and each caller makes its own HasCatalogFolder check afterwards.

Building the page stays with the callers, because they do not build it the same way. The first visit and ClickOnCatalogItem pass "INBOX_FOLDER_ID" and "MyTaskList", while the page after RefreshBrowser is built from the driver alone. Moving construction into the helper would need a switch for that difference and would hide the point where the old page object is replaced. With the page as a parameter, the helper works on whichever object the caller has just created, and it needs no return value.

Take ClickOnCatalogItem with "RunReport". At present it builds the inbox page, runs the four steps itself, then asserts that "RunReport" is listed and clicks it. Afterwards it builds the same page, the helper runs the same four steps in the same order, and the same assertion follows with "RunReport" in its message. For the hidden 'NewlyAddedFlow' item, HasCatalogFolder("NewlyAddedFlow", 5) is still negated and still runs only after "Unit Test" has been expanded. If the catalog is not shown, both versions stop at the IsDisplayed(5) assertion with the same text, before any folder is clicked. The only difference is that the stack trace gains one frame for the helper.

The remark that items are only listed once their folder is expanded explains the shared step, so it belongs on the helper and not at one of its callers. The comment above ClickOnCatalogItem should also be shortened, since that method now delegates the panel work. I see no need for a new test, because the existing cases go through the helper on a first load, after a refresh and on the way to clicking an item. What they must keep pinning down is the pair of opposite expectations for 'NewlyAddedFlow', so both of those assertions stay exactly as they are.

@@ -112,12 +112,7 @@
 					orm.Store(serviceCatalogItemForDelete);
 
 					MobileHomePage homePage = new MobileHomePage(driver, "INBOX_FOLDER_ID", "MyTaskList");
-					homePage.WaitUntilSpinnerGone();
-					homePage.TopBar.ClickOnFolderDec();
-					FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.WorkflowCatalog.IsDisplayed(5), "Fail: Workflow catalog section is not displayed on left panel.");
-					// Items are only listed after their folder is expanded, so the "Unit Test"
-					// folder is opened before the lookup.
-					homePage.LeftPanel.WorkflowCatalog.ClickOnCatalogFolder("Unit Test");
+					ExpandUnitTestFolder(homePage);
 
 					FrameworkUnitTestAssertion.Assert(!homePage.LeftPanel.WorkflowCatalog.HasCatalogFolder("NewlyAddedFlow", 5), "Fail: 'NewlyAddedFlow' catalog item is displayed under workflow catalog tree, after passing value as false to its 'Show On Mobile' property.");
 
@@ -126,10 +121,7 @@
 					homePage.LeftPanel.CloseLeftPanel();
 					homePage.RefreshBrowser();
 					homePage = new MobileHomePage(driver);
-					homePage.WaitUntilSpinnerGone();
-					homePage.TopBar.ClickOnFolderDec();
-					FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.WorkflowCatalog.IsDisplayed(5), "Fail: Workflow catalog section is not displayed on left panel.");
-					homePage.LeftPanel.WorkflowCatalog.ClickOnCatalogFolder("Unit Test");
+					ExpandUnitTestFolder(homePage);
 					FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.WorkflowCatalog.HasCatalogFolder("NewlyAddedFlow", 5), "Fail: 'NewlyAddedFlow' catalog item is not displayed under workflow catalog tree, after passing value as true to its 'Show On Mobile' property.");
 				}
 				finally
@@ -204,16 +196,25 @@
 			}, null, false);
 		}
 
-		// Shared navigation for the item tests. It opens the inbox home page, opens the left
-		// panel, asserts the catalog is shown, expands "Unit Test", asserts the named item is
-		// listed and clicks it. It returns the same page object for the caller's checks.
-		private static MobileHomePage ClickOnCatalogItem(RemoteWebDriver driver, string CatalogItem)
-		{
-			MobileHomePage homePage = new MobileHomePage(driver, "INBOX_FOLDER_ID", "MyTaskList");
+		// Waits for the given home page, opens its left panel, asserts the catalog is shown and
+		// expands "Unit Test". Items are only listed after their folder is expanded, so this runs
+		// before any item lookup. The caller builds the page, as a refreshed page is built
+		// without the folder arguments.
+		private static void ExpandUnitTestFolder(MobileHomePage homePage)
+		{
 			homePage.WaitUntilSpinnerGone();
 			homePage.TopBar.ClickOnFolderDec();
 			FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.WorkflowCatalog.IsDisplayed(5), "Fail: Workflow catalog section is not displayed on left panel.");
 			homePage.LeftPanel.WorkflowCatalog.ClickOnCatalogFolder("Unit Test");
+		}
+
+		// Shared navigation for the item tests. It opens the inbox home page, expands the
+		// "Unit Test" folder, asserts the named item is listed and clicks it. It returns the same
+		// page object for the caller's checks.
+		private static MobileHomePage ClickOnCatalogItem(RemoteWebDriver driver, string CatalogItem)
+		{
+			MobileHomePage homePage = new MobileHomePage(driver, "INBOX_FOLDER_ID", "MyTaskList");
+			ExpandUnitTestFolder(homePage);
 			// Checking presence before clicking makes a missing item fail with a message that
 			// names it, rather than failing at the click.
 			FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.WorkflowCatalog.HasCatalogFolder(CatalogItem, 5), $"Fail: After clicking on 'Unit Tests' workflow catalog folder, '{CatalogItem}' catalog is not present under workflow catalog tree.");
